The loading overlay goes wrong when its requests overlap. Hiding it while the scene is still opening it does nothing, so it then stays up behind dialogs. Two quick shows can open two overlays, and a hide the scene reports as failed can never be retried on the same overlay. Changing the text before the overlay has arrived throws.

Overlapping show and hide requests should take effect in call order, each waiting for the one before. A failed hide should stay retryable. Text set while the overlay is opening should appear on it, and text set with no overlay should not throw.

The overlay state lives in two fields, `_loadingView` and `_isLoadingViewHidden`, and both are written only after the scene's asynchronous call has finished. `ShowLoadingView` checks the flag, awaits `scene.ShowView<ILoadingView>()` and only then records the result. `HideLoadingView` likewise keeps the old flag until `HideView` returns. While either await is running, every other call decides on a flag that describes the past.

The worst case is a hide that arrives during an opening. Take `ShowLoadingView("Saving")` followed by `HideLoadingView()` before the scene has answered. Today the hide finds `_isLoadingViewHidden` still true, skips its body and returns. The scene then delivers the overlay, the flag becomes false, and nobody is left to take it down. With the new lines the hide waits until the show has recorded its view, finds the flag false and hides that view. This ordering is realistic: the network test controller calls `HideLoadingView()` without awaiting it, so these helpers are not always used in strict sequence.

The same window produces other faults. Two shows in a row both see true and both ask the scene for an overlay; the second result overwrites `_loadingView`, so the first can no longer be hidden from here. A show issued while a hide is running sees false and is dropped, although the caller wants an overlay after the hide. Two overlapping hides both pass the same view to `HideView`, and whichever finishes last decides the flag.

I want each request to run from its check to its recorded result without another one cutting in. A `SemaphoreSlim` with a count of one does that, and `WaitAsync` keeps the wait asynchronous, so the UI thread is not blocked. When nothing else is in progress the wait completes at once, so an ordinary show or hide behaves as before. The release sits in a `finally`, because a scene exception is caught and logged here and must not leave the overlay locked for the rest of the controller's life.

A smaller option is to set the flag before the await. That stops the double show, but a hide in the same window would pass a null view to the scene, and a null result would need the flag rolled back. Another is to have the hide await a stored opening task. That covers show then hide, but for show, hide, show the last call would join the first opening and then lose its overlay to the hide. Queuing the calls gives the expected end state in all of these sequences without a special case for each.

`HideLoadingView` has a second defect that needs no overlap. It takes the scene's answer into the flag and then clears `_loadingView` unconditionally. If `HideView` returns false, the flag says an overlay is up while the reference is gone, so the next hide calls `HideView(null)`. I clear the reference only when the flag has become true. After a false answer, the next hide passes the same overlay again, and a show is still ignored because the flag says the overlay is up.

`SetLoadingViewText` suffers from the opening window too. With `_loadingView` still null, `SetLoadingViewText("Step 2")` throws a null reference exception in the caller. It cannot wait its turn, since it returns void and callers use it synchronously. Instead it stores the text, and the show applies the stored value once the view arrives. So `ShowLoadingView("Step 1")` followed at once by that call ends with "Step 2" on the overlay. Each opening first overwrites the stored text with its own argument, so a leftover from a call made with no overlay at all does not surface later. That stray call no longer throws either.

Applying the text also has to respect a null answer from the scene. At present a null view combined with a non-empty text throws inside the `try` and is logged as unexpected, even though the flag is deliberately left true so a later show can retry. The new condition checks the view as well, so that case simply leaves the retry open.

There are limits. A hide now depends on the opening finishing, so a scene that never completes `ShowView` would hold up later requests; I assume the scene always completes, which still has to be checked. A text set while an old overlay is being hidden goes to that old overlay, even if another show is already queued. The semaphore hands turns to asynchronous waiters in queue order in practice, though its documentation does not promise it.

A test should use a fake scene whose show and hide complete on demand. It should pin down that show then hide ends hidden with one `HideView` call on the delivered view, that two shows open one overlay, and that show, hide, show ends visible. It should also check that a false from `HideView` is followed by a retry with the same view, that a text set during opening wins over the show's own, and that a throwing scene does not block the next request.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BLEApp.CrossPlatform.Data;
 using BLEApp.CrossPlatform.Localization;
@@ -39,7 +40,8 @@
         /// </summary>
         private readonly List<CoreEventHandler> _coreEventHandlers = new List<CoreEventHandler>();
         /// <summary>
-        /// The overlay returned by the scene; reset to null after it is hidden.
+        /// The overlay returned by the scene; reset to null only once the scene reports it hidden,
+        /// so a failed hide can be tried again.
         /// </summary>
         private ILoadingView _loadingView;
         /// <summary>
@@ -47,6 +49,15 @@
         /// becomes false only once the scene has returned one.
         /// </summary>
         private bool _isLoadingViewHidden = true;
+        /// <summary>
+        /// Held for the whole of each show or hide, so a request made while the scene is still busy
+        /// with the previous one waits for its result instead of acting on an outdated flag.
+        /// </summary>
+        private readonly SemaphoreSlim _loadingViewGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Text for the overlay that is being opened; every opening overwrites it first.
+        /// </summary>
+        private string _pendingLoadingViewText;
         /// <summary>
         /// Captured once in the constructor; the dialog helpers below read AppCore.Instance.Dialog
         /// at call time instead of using this field.
@@ -266,8 +277,13 @@
         }
 
         // Loading view
+        /// <summary>
+        /// Waits for a show or hide that is still in progress, so overlapping requests take effect
+        /// one after the other.
+        /// </summary>
         protected async Task ShowLoadingView(string text = "")
         {
+            await _loadingViewGate.WaitAsync();
             try 
             {				
                 NetLogger.LogMessage("ShowLoadingView(text=" + text + ")");
@@ -279,13 +295,15 @@
                     var scene = AppCore.Instance.Scene;
                     if (scene != null)
                     {
+                        // SetLoadingViewText may replace this while the scene opens the overlay.
+                        _pendingLoadingViewText = text;
                         _loadingView = await scene.ShowView<ILoadingView>();
                         // A null view from the scene leaves the flag true, so a later call will
                         // try again.
                         _isLoadingViewHidden = _loadingView == null;
-                        if (!string.IsNullOrEmpty(text))
+                        if (_loadingView != null && !string.IsNullOrEmpty(_pendingLoadingViewText))
                         {
-                            _loadingView.LoadingText = text;
+                            _loadingView.LoadingText = _pendingLoadingViewText;
                         }
                     }
                 }
@@ -296,22 +314,40 @@
 				// showing the overlay.
 				NetLogger.LogMessage("Unexpected Exception in ShowLoadingView. Message: " + ex.Message);
 			}
+			finally
+			{
+				_loadingViewGate.Release();
+			}
 		}
 
         /// <summary>
-        /// Call only while an overlay is shown; an empty or null text leaves the current text
-        /// unchanged.
+        /// Call while an overlay is shown or being opened; without one the text has no effect. An
+        /// empty or null text leaves the current text unchanged.
         /// </summary>
         protected void SetLoadingViewText(string text = "")
         {
-            if (!string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (_loadingView != null)
             {
                 _loadingView.LoadingText = text;
             }
-        }
-
+            else
+            {
+                // ShowLoadingView applies this once the scene has returned the overlay.
+                _pendingLoadingViewText = text;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a show that is still in progress, so the overlay it opens is hidden as well.
+        /// </summary>
         protected async Task HideLoadingView()
         {
+            await _loadingViewGate.WaitAsync();
             try
             {
                 NetLogger.LogMessage("HideLoadingView");
@@ -320,12 +356,20 @@
                     // The flag takes the scene's result, so the next ShowLoadingView works only if
                     // HideView reported success.
                     _isLoadingViewHidden = await AppCore.Instance.Scene.HideView(_loadingView);
-                    _loadingView = null;
+                    // After a failed hide the overlay is kept, so the next call can retry with it.
+                    if (_isLoadingViewHidden)
+                    {
+                        _loadingView = null;
+                    }
                 }
             }
 			catch (Exception ex) 
 			{				
 				NetLogger.LogMessage("Unexpected Exception in HideLoadingView. Message: " + ex.Message);
+			}
+			finally
+			{
+				_loadingViewGate.Release();
 			}
         }
 
